A new material gets the Insulation category only if its name contains "insulation" or "wool". Common boards such as "EPS 100", "XPS" or "Expanded polystyrene" are filed as a finish. Recognise the usual insulants by name, without catching ordinary finishes, so typed-in stacks are categorised correctly.

When a layer names a material the model does not hold yet, EnsureMaterial makes it and picks its category from the name alone. The test is two substring checks, "insulation" and "wool", and everything else becomes "Finish". That suits "Mineral wool", but "EPS 100" contains neither word, so it is filed as a finish, and so are "Expanded polystyrene", "PIR board" and "Insulating board". Because an existing material returns early and keeps its category, the wrong guess then stays. The category probably feeds drawing or quantities elsewhere, which still has to be checked, but it is wrong in the model either way.

I want to keep the guess based on the name, since the name is all this method receives. Letting each layer state its own category would widen the arguments every caller passes, and people typing "EPS" would still get the wrong answer unless they knew to fill it in. A longer list of names fixes the common case with no change for callers. Register also calls this method for a surface's layers, so those benefit in the same way.

Long words can go on matching anywhere in the name, but the abbreviations cannot: "Limestone steps" contains "eps", and "Spiral oak" contains "pir". So EPS, XPS and PIR count only as whole runs of letters, with anything that is not a letter acting as a break. "EPS 100", "EPS100" and "PIR-board" all yield the abbreviation as a word of its own and become "Insulation", where today they get "Finish". "Limestone steps" yields "Limestone" and "steps", neither of which matches, so it remains "Finish". Case is ignored throughout, as it is now.

I leave out cork and polyurethane on purpose, because both are just as often a floor tile or a coating, and a wrong "Insulation" is no better than a wrong "Finish". Both old words stay in the list, so every name that is insulation today still is. Materials already in a project keep the category they have. A test should pin "EPS 100", "eps100" and "Expanded polystyrene" as insulation, "Limestone steps" and "Cork tile" as finishes, and an existing material left untouched.

@@ -19,6 +19,14 @@
     /// <summary>A surface finish the user has typed in.</summary>
     public const string TypeClass = "ZensarenSurfaceFinishType";
 
+    // Words that mark a material as insulating wherever they stand in its name. Cork and polyurethane are left out, being
+    // as often a floor tile or a coating.
+    static readonly string[] InsulatingWords =
+        ["insulation", "insulating", "wool", "polystyrene", "polyisocyanurate", "aerogel"];
+
+    // Short names that count only as whole words, so that "Limestone steps" is not taken for EPS.
+    static readonly string[] InsulatingAbbreviations = ["EPS", "XPS", "PIR"];
+
     static Entity CreateType(ICommandContext ctx, SurfaceFinishSpec spec)
     {
         foreach (var l in spec.Layers) EnsureMaterial(ctx, l.Material);
@@ -34,9 +42,16 @@
         if (Materials.Find(ctx.Model, name) is not null) return;
         var m = Materials.Ensure(ctx, name);
         var attrs = m.CloneAttrs();
-        attrs["category"] = name.Contains("insulation", StringComparison.OrdinalIgnoreCase) ||
-            name.Contains("wool", StringComparison.OrdinalIgnoreCase) ? "Insulation" : "Finish";
+        attrs["category"] = NamesInsulation(name) ? "Insulation" : "Finish";
         ctx.Replace(m.With(null, attrs, null));
+    }
+
+    // Whether a material's name says that it insulates. Anything but a letter parts two words, so "EPS100" reads as EPS.
+    static bool NamesInsulation(string name)
+    {
+        if (InsulatingWords.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase))) return true;
+        var words = new string(name.Select(c => char.IsLetter(c) ? c : ' ').ToArray()).Split(' ');
+        return words.Any(w => InsulatingAbbreviations.Contains(w, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>The attrs for a zone, naming its finish: a surface finish, a room finish and its part, or a typed-in stack,
